The game-modes hub test claims more than it proves. It says that entering the hub opens all three modes and requests a save, but only VS and Super Soccer start out locked, so Missions looks open whatever the hub does. A save requested while booting can likewise pass for the hub's own. Players who are already past the first-time flow are covered only by entering the same hub twice. Please make the checks prove what they claim, and cover a returning player on a fresh hub: every mode open, no second starter-pack offer.

The header comment states the contract this test is meant to guard: entering the hub moves the phase from 31 to 32, raises the starter-pack offer once, requests a save and makes all three mode buttons interactable. When I compare that with the setup, two of those claims are weaker than they sound, and one kind of player is hardly covered at all. This is about what the checks can prove; I do not want to alter the game's behaviour or drop anything that is already asserted.

The first weakness is the Missions button. The setup sets vs.interactable and superSoccer.interactable to false before the hub is entered, and its comment says why: the later checks should show that DidEnterMenu unlocked them. Missions gets no such treatment. A Unity Button is interactable from the moment it is created, so any later reading of missions.interactable gives true even if the hub never touches that button. The header promises three modes, and the setup only proves two.

Concretely, suppose DidEnterMenu forgets Missions. Under the present lines the button goes in as true and comes out as true, so nothing is noticed. With all three locked first, it goes in as false and stays false, and a check for true fails. For VS and Super Soccer nothing changes, because they already go in as false.

The second weakness is the save flag. SaveRequested reads the private saveGameCalled field, and nothing in the setup puts that field into a known state before the hub is entered. Booting the game probably does a good deal of work, and if any of it asks for a save, the flag can already be true. If Boot leaves it at true and the hub requests nothing, SaveRequested still answers true today. If I lower the flag just before DidEnterMenu, the same situation gives false, and only a request made after that point raises it again.

I prefer lowering the flag to asserting that it is false after booting. Such an assertion would turn a legitimate save during boot into a failure of a hub test, and I do not know that boot never saves. The natural moment is after the hub has been built and activated, so that a request made during activation does not count either. Reading and lowering need the same private field, so I keep the field lookup in one static FieldInfo, SaveFlag, and let SaveRequested and a small ClearSaveRequest both use it. That way the field name and binding flags are written once.

The third gap is the returning player. The present test enters the same hub object a second time and checks that there is still a single offer and that the phase is still 32. That is useful, but the object has been through the 31 to 32 step by then, and its buttons have already been opened. A player who starts the game later arrives with phase 32 and starterPackSpecialOfferShown already true, on a hub that has never been entered. That deserves its own case: no offers collected, phase still 32, all three buttons going from false to true, and no faults.

That case needs the same boot, observer and canvas as the first one, and copying some thirty lines of wiring would be a poor trade. The setup already falls into two halves, so I turn each into a helper. BootPlayer takes the phase and whether the offer was shown, and returns the list that the observer fills; NewHub builds and activates the hub, locks its three buttons and hands them back through out parameters. For the first test BootPlayer(31, false) sets exactly the values that are written out now, and for the returning player it is BootPlayer(32, true). A theory with inline data would be shorter, but the two players expect different things, and I would end up with conditions around assertions.

Order matters in a few places. OfferTests.StarterPackDialogManager is called before Boot today, so both tests call it first and BootPlayer comes after. The observer is registered before the hub exists, which also remains so. In the returning case I keep the dialog manager although I do not use its result, so that an offer raised by mistake meets the same surroundings as in the first test rather than failing for some unrelated reason.

Some things still have to be checked against the rest of the program. Locking Missions rests on the header's statement that the hub opens all three; if DidEnterMenu in fact leaves that button alone, the test will say so, and then either the hub or the statement is wrong. The returning case likewise assumes that the hub opens its modes at phase 32 and not only while moving there, which is probably so, since a fresh hub has to be usable for that player. I also rely on the base class resetting the game and its event managers between tests, as two tests now register an observer.

Finally, the comments have to follow the code. The one about VS and Super Soccer starting locked becomes a statement about all three modes, the description of the canvas moves to the summary of NewHub, and the header gains a sentence on clearing the save flag and one on the returning player. The existing test keeps its name, its second entry and its final check for faults, so what it guards today it still guards.

@@ -3,8 +3,9 @@
  * to 32, raises the starter-pack offer once, requests a save and makes all three mode buttons
  * interactable. The hub is built inactive with its components, its buttons are wired by
  * reflection, and then it is activated. An observer on the sports event manager collects each
- * offer event's object so the test can count the offers. SaveRequested reads GameManager's private
- * saveGameCalled flag.
+ * offer event's object so the tests can count the offers. SaveRequested reads GameManager's private
+ * saveGameCalled flag, and ClearSaveRequest lowers it so that a save asked for by booting does not
+ * count. A returning player, already in phase 32 and already offered the pack, gets no second offer.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,9 +18,16 @@
 {
 	public class MainMenuTests : OfflineGameTest
 	{
+		static readonly FieldInfo SaveFlag = typeof(GameManager).GetField("saveGameCalled", BindingFlags.Instance | BindingFlags.NonPublic);
+
 		static bool SaveRequested()
 		{
-			return (bool)typeof(GameManager).GetField("saveGameCalled", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameManager.Instance);
+			return (bool)SaveFlag.GetValue(GameManager.Instance);
+		}
+
+		static void ClearSaveRequest()
+		{
+			SaveFlag.SetValue(GameManager.Instance, false);
 		}
 
 		/// <summary>
@@ -33,21 +41,30 @@
 			return go.AddComponent<Button>();
 		}
 
-		[Fact]
-		public void TheGameModesHubOpensEveryModeAtTheEndOfTheFirstTimeFlowAndOffersTheStarterPackOnce()
+		/// <summary>
+		/// Boots a player who is done with the first-time flow; the list collects the offers raised.
+		/// </summary>
+		List<object> BootPlayer(int gamePhase, bool offerShown)
 		{
-			DialogManager dialogs = OfferTests.StarterPackDialogManager();
 			Boot();
 			GameManager game = GameManager.Instance;
-			game.PlayerData.gamePhase = 31;
+			game.PlayerData.gamePhase = gamePhase;
 			game.PlayerData.FirstTimeFlowDone = true;
-			game.PlayerData.starterPackSpecialOfferShown = false;
+			game.PlayerData.starterPackSpecialOfferShown = offerShown;
 			var offers = new List<object>();
 			// Each Show_Special_Offer_Dialog event adds its EventObject to offers, so both the SKU
 			// and the number of offers can be asserted.
 			DDEventManager<DDSportsEventManager>.AddObserver(() => "test", e => offers.Add(e.EventObject), DDSportsEvents.Show_Special_Offer_Dialog.ToString());
 
-			// The hub as its menu canvas holds it: the three mode buttons, the bobblehead panel and the fade screen.
+			return offers;
+		}
+
+		/// <summary>
+		/// The active hub as its menu canvas holds it: the three mode buttons, all locked, the
+		/// bobblehead panel and the fade screen.
+		/// </summary>
+		GameModesMenu NewHub(out Button missions, out Button vs, out Button superSoccer)
+		{
 			var canvas = new GameObject("Canvas");
 			var hubObject = new GameObject("GameModesMenu");
 			hubObject.SetActive(false);
@@ -56,9 +73,9 @@
 			hubObject.AddComponent<Animator>();
 			hubObject.AddComponent<CanvasGroup>();
 			GameModesMenu hub = hubObject.AddComponent<GameModesMenu>();
-			Button missions = NewButton("Missions", hubObject.transform);
-			Button vs = NewButton("VS", hubObject.transform);
-			Button superSoccer = NewButton("SuperSoccer", hubObject.transform);
+			missions = NewButton("Missions", hubObject.transform);
+			vs = NewButton("VS", hubObject.transform);
+			superSoccer = NewButton("SuperSoccer", hubObject.transform);
 			Wire(hub, "MissionsButton", missions);
 			Wire(hub, "VSButton", vs);
 			Wire(hub, "SuperSoccer", superSoccer);
@@ -68,10 +85,23 @@
 			Wire(hub, "FadeScreen", new GameObject("Fade"));
 			Wire(hub, "ButtonShowUpAnimation", new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0)));
 			hubObject.SetActive(true);
-			// VS and Super Soccer start locked, so the later checks show that DidEnterMenu
+			// All three modes start locked, so the later checks show that DidEnterMenu
 			// unlocked them.
+			missions.interactable = false;
 			vs.interactable = false;
 			superSoccer.interactable = false;
+			return hub;
+		}
+
+		[Fact]
+		public void TheGameModesHubOpensEveryModeAtTheEndOfTheFirstTimeFlowAndOffersTheStarterPackOnce()
+		{
+			DialogManager dialogs = OfferTests.StarterPackDialogManager();
+			List<object> offers = BootPlayer(31, false);
+			GameManager game = GameManager.Instance;
+			GameModesMenu hub = NewHub(out Button missions, out Button vs, out Button superSoccer);
+			// Booting may have asked for a save already; only the hub's own request counts.
+			ClearSaveRequest();
 
 			hub.DidEnterMenu();
 			Frames(2);
@@ -92,5 +122,23 @@
 			Assert.Equal(32, game.PlayerData.gamePhase);
 			Assert.Empty(StandInHost.Faults);
 		}
+
+		[Fact]
+		public void AReturningPlayerFindsEveryModeOpenAndIsNotOfferedTheStarterPackAgain()
+		{
+			OfferTests.StarterPackDialogManager();
+			List<object> offers = BootPlayer(32, true);
+			GameModesMenu hub = NewHub(out Button missions, out Button vs, out Button superSoccer);
+
+			hub.DidEnterMenu();
+			Frames(2);
+
+			Assert.Empty(offers);
+			Assert.Equal(32, GameManager.Instance.PlayerData.gamePhase);
+			Assert.True(missions.interactable);
+			Assert.True(vs.interactable);
+			Assert.True(superSoccer.interactable);
+			Assert.Empty(StandInHost.Faults);
+		}
 	}
 }
